The rheology parameter list of a mud can only be read by walking all its rows and comparing names. Code that needs one value, such as the consistency index k or the yield stress ta0 of the chosen model, has to repeat that search everywhere. It also has to know that n, k and ta0 only appear for some models. The list should answer directly for a parameter by its row name, such as "PV", "LSYP", "n" or "ta0". It should give nothing when the current model does not produce that row, and it should reflect the most recent calculation.

InternalCalculate builds the rows one by one. For every parameter it takes a new row from New(), casts it to RhParameter, then sets Name, Domain and sRHValue. The three measured values PV, YP and LSYP are always listed. An empty Owner.Model stops the method after them. Otherwise the calculator for the model returns a factors object. Rows n and k follow when that object is an INKFactors, and a ta0 row follows when it is an INKt0Factors. Whether a given name is present therefore depends on the model, and the class offers no way to ask for one row except iterating the whole list.

The row names are the natural keys here. They are fixed strings set in this one method, and within one calculation they never repeat: PV, YP, LSYP, n, k, ta0. A lookup by name rests on exactly that. The cleanest way to provide it is for the class itself to remember each row as it creates it, rather than searching the underlying collection afterwards. I don't want to rely on enumeration members of the base list that this class does not use today.

Every row is created with the same three statements, New() plus the cast, Name and Domain. So I fold those into one private helper that also records the row in a dictionary keyed by name. The value assignment stays at each call site, because the values come from different sources: GetDouble on the mud rheology for the measured ones, and the n, k and t0 members of the factors object for the rest. Leaving sRHValue at the call site also means I make no assumption about its exact type. The helper takes the already resolved Kernel.Data.Domain rather than a domain id. The call sites keep their current DataManager.Domains.GetObject calls, with DMConstants.domain_PlasticViscosity, DMConstants.domain_YeildPoint and the literal 50000 and 49000, so nothing about how domains are resolved changes.

The public side is a single method, GetParameter, that takes a name. It returns the RhParameter created under that name by the last calculation, or null when no such row was created. A null name also gives null instead of throwing from the dictionary. I use an ordinal, case-sensitive dictionary, because "n" and "k" are meaningful as written and case-insensitive matching would only invite callers to rely on spellings the list never produces.

The dictionary has to be emptied at the start of InternalCalculate. Suppose the owner's model changes from a power-law model to no model. A recalculation then stops after LSYP, and a stale n or k row must not still be answered from the previous run. The base class probably discards the old rows before calling InternalCalculate again. Even if it does not, clearing at the top keeps the lookup consistent with what the latest run created. The unused model field and Recalculate stay as they are. Recalculate still returns true, so this does not change when recalculation happens.

Consider an owner whose Model is empty. Today the list holds PV, YP and LSYP, and a caller looking for "k" scans three rows and finds nothing. With the new lines, GetParameter("PV") returns the PV row carrying Owner.MudRheology.GetDouble("PV",true), and GetParameter("k") returns null. Now take a model whose calculator returns an object implementing both INKFactors and INKt0Factors. Both checks are separate ifs, so all six rows are created. GetParameter("ta0") returns the row whose sRHValue is t0 of that object, and GetParameter("n") returns the row holding n.

Row order, names, domains and values stay exactly as they are. The helper performs the same New(), cast and property assignments in the same sequence, and the call sites run in the same order. Existing consumers that enumerate the list see no difference. The only new observable surface is the public lookup method.

One edge to note is that the lookup reflects the last run of InternalCalculate. If the list is normally calculated lazily on first access to its rows, a caller that asks by name before anything triggered a calculation would get null. That still has to be checked against how DMCalcObjectList drives its calculation. I leave that check open rather than calling into base members this class does not use today. The file needs System.Collections.Generic for the dictionary, which is the only new import.

A test should pin down several things. With an empty model, PV, YP and LSYP resolve and n, k, ta0 give null. With a model whose factors implement INKFactors, n and k resolve to rows with the Domain objects for 50000 and 49000. The ta0 row appears only when INKt0Factors is implemented. After switching the model to empty and recalculating, a lookup for "n" gives null. Lookups with a null name or a differently cased name such as "pv" give null.

@@ -4,6 +4,8 @@
  * that model derives its factors from the same rheology. Rows for n and k, or for ta0, are then
  * added depending on which factor interfaces the result implements.
  */
+using System.Collections.Generic;
+
 using Kernel;
 using Kernel.Data;
 using Kernel.Description;
@@ -18,6 +20,8 @@
 		public MPParameters(DataManager aDatamanger, DMObject aOwner, RelationShip aDescriptor) : base(aDatamanger, aOwner, aDescriptor) {}
 
 		private string model = string.Empty;
+		// rows created by the last calculation, keyed by their Name
+		private readonly Dictionary<string, RhParameter> byName = new Dictionary<string, RhParameter>();
 		protected override bool Recalculate()
 		{
 			return true;
@@ -25,22 +29,19 @@
 		
 		protected override void InternalCalculate()
 		{
+			// rows of a previous calculation must not be found by name any more
+			byName.Clear();
+
 			// добваляем параметры реологической модели
 
 			RhParameter p;
-			p = New() as RhParameter;
-			p.Name = "PV";
-			p.Domain = DataManager.Domains.GetObject(DMConstants.domain_PlasticViscosity) as Kernel.Data.Domain;
+			p = NewParameter("PV", DataManager.Domains.GetObject(DMConstants.domain_PlasticViscosity) as Kernel.Data.Domain);
 			p.sRHValue = Owner.MudRheology.GetDouble("PV",true);
 				
-			p = New() as RhParameter;
-			p.Name = "YP";
-			p.Domain = DataManager.Domains.GetObject(DMConstants.domain_YeildPoint) as Kernel.Data.Domain;
+			p = NewParameter("YP", DataManager.Domains.GetObject(DMConstants.domain_YeildPoint) as Kernel.Data.Domain);
 			p.sRHValue = Owner.MudRheology.GetDouble("YP",true);		
 
-			p = New() as RhParameter;
-			p.Name = "LSYP";
-			p.Domain = DataManager.Domains.GetObject(DMConstants.domain_YeildPoint) as Kernel.Data.Domain;
+			p = NewParameter("LSYP", DataManager.Domains.GetObject(DMConstants.domain_YeildPoint) as Kernel.Data.Domain);
 			p.sRHValue = Owner.MudRheology.GetDouble("LSYP",true);		
 
 			// An empty model name ends the list after the three measured values, so no calculator
@@ -51,14 +52,10 @@
 			object m = CalcLibrary.Hydraulic.Calculator.GetMethod(Owner.Model).GetRHFactors(Owner.MudRheology);
 			if (m is INKFactors)
 			{
-				p = New() as RhParameter;
-				p.Name = "n";
-				p.Domain = DataManager.Domains.GetObject(50000) as Kernel.Data.Domain;
+				p = NewParameter("n", DataManager.Domains.GetObject(50000) as Kernel.Data.Domain);
 				p.sRHValue = (m as INKFactors).n;
 
-				p = New() as RhParameter;
-				p.Name = "k";
-				p.Domain = DataManager.Domains.GetObject(49000) as Kernel.Data.Domain;
+				p = NewParameter("k", DataManager.Domains.GetObject(49000) as Kernel.Data.Domain);
 				p.sRHValue = (m as INKFactors).k;
 			}
 
@@ -66,11 +63,29 @@
 			// interfaces yields n, k and ta0 rows.
 			if (m is INKt0Factors)
 			{
-				p = New() as RhParameter;
-				p.Name = "ta0";
-				p.Domain = DataManager.Domains.GetObject(DMConstants.domain_YeildPoint) as Kernel.Data.Domain;
+				p = NewParameter("ta0", DataManager.Domains.GetObject(DMConstants.domain_YeildPoint) as Kernel.Data.Domain);
 				p.sRHValue = (m as INKt0Factors).t0;
 			}
+		}
+
+		// Creates a row with the given name and domain and remembers it for lookup by name.
+		private RhParameter NewParameter(string aName, Kernel.Data.Domain aDomain)
+		{
+			RhParameter p = New() as RhParameter;
+			p.Name = aName;
+			p.Domain = aDomain;
+			byName[aName] = p;
+			return p;
+		}
+
+		// Returns the row created under the given name by the last calculation, or null when
+		// that calculation did not produce it (n, k and ta0 depend on the model).
+		public RhParameter GetParameter(string aName)
+		{
+			RhParameter p;
+			if (aName != null && byName.TryGetValue(aName, out p))
+				return p;
+			return null;
 		}
 
 		public MudProperties Owner { get {return base.Owner as MudProperties;}}
